The per-ID operations on the timer manager (fetching, removing, pausing and resuming a timer) each repeat the same lookup-then-branch boilerplate, with an `else` block wrapping the success path. The index search is also a hand-written loop for something the list can already do. This makes the class longer than it needs to be, and any future per-ID operation would copy the pattern again. Please collapse the repetition so each operation states only what it does. Behaviour must stay exactly the same: the same return values, the first matching timer, and `false`/`null` for unknown IDs.

Today every public per-ID method in `Timer` starts the same way. It calls `GetTimerIndex (id)`, checks whether the result is `-1`, and then either returns a failure value or acts on `m_lstTimers [index]`. `GetTimer` does this compactly with a conditional expression. `RemoveTimer`, `PauseTimer` and `ResumeTimer` each spell it out with an `if`/`else`, and the `else` wraps a two-line block. `PauseTimer` and `ResumeTimer` are identical apart from the one method they call on the found timer. `GetTimerIndex` itself is a hand-rolled `for` loop that compares `m_lstTimers [i].ID` with `id` and returns the first hit or `-1`.

Nothing here is wrong in behaviour. The weakness is that the same lookup-and-branch logic appears four times. Pause and resume do not need the index at all, only the timer. `GetTimer` already gives them exactly that, returning `null` when the ID is unknown. So those two methods can ask `GetTimer` for the timer, return `false` on `null`, and otherwise call `Pause ()` or `Resume ()` and return `true`. That removes their private copies of the index check, and reading them shows the intent directly.

`RemoveTimer` is different because `RemoveAt` needs the index, so it keeps using `GetTimerIndex`. Here I only drop the redundant `else` and its braces. The early `return false` already ends the failure path, and the success path can follow it at the same indentation. I considered routing removal through `GetTimer` and then `m_lstTimers.Remove (timer)`. That would search the list twice and rely on reference equality instead of the ID, so the index form stays.

For `GetTimerIndex` I can replace the loop with `List<T>.FindIndex` and a predicate comparing `ID` with `id`. `FindIndex` scans from the start and returns the first matching index, or `-1` when there is none, which is exactly the loop's contract. `System.Collections.Generic` is already imported, so no new import is needed. The lambda captures only `id`, and its parameter name does not clash with any local. The comment above the loop stays accurate in spirit, and I reword it slightly so it no longer describes a loop.

I also considered a private helper that takes an `Action<SingleTimer>` and returns whether the timer was found. Pause and resume would then each become one line. But that needs `System` for the delegate type and adds an indirection for only two callers, while `GetTimer` already exists and reads more plainly. A helper would also make a future reader wonder whether removal should go through it too.

Edge cases all behave as they do now. An unknown ID still yields `null` from `GetTimer` and `false` from the other three methods. After `ClearTimer` resets `m_dwTimerCount`, IDs restart at 0, so an ID kept from before a clear could in principle match a newer timer. Any remaining stale ID still resolves to the first matching entry in list order, because `FindIndex` and `GetTimer` both take the first hit, just as the loop did. `OnUpdate`, `CreateTimer` and `ClearTimer` are untouched. The callers that chain `CreateTimer` and pass its result around see no difference.

To make this concrete, suppose three timers are created, with IDs 0, 1 and 2. `PauseTimer(1)` finds the timer at index 1 through `GetTimer`, calls `Pause ()`, and returns `true`, as before. `RemoveTimer(1)` gets index 1 from `FindIndex`, removes it and returns `true`. A second `RemoveTimer(1)` gets `-1` and returns `false`, as the current lines do. `ResumeTimer(7)` gets `null` from `GetTimer` and returns `false`, which matches the current path where the index is `-1`.

The existing tests already pin most of this down. They assert that pause and resume return `true` for a live ID, that the first removal returns `true`, and that a repeated removal returns `false`. A worthwhile addition would assert that `PauseTimer` and `ResumeTimer` return `false` for an ID that was never issued or has been removed, and that `GetTimer` returns `null` in that case. Another useful check would be that after `ClearTimer` a freshly created timer reuses ID 0 and `GetTimer(0)` returns that new instance.

@@ -76,11 +76,9 @@
             int index = GetTimerIndex (id);
             if (index == -1)
                 return false;
-            else
-            {
-                m_lstTimers.RemoveAt (index);
-                return true;
-            }
+
+            m_lstTimers.RemoveAt (index);
+            return true;
         }
 
         /// <summary>
@@ -90,15 +88,9 @@
         /// <param name="id">Identifier.</param>
         private int GetTimerIndex(uint id)
         {
-            // Linear search that returns the first match. -1 means not found, which the public
-            // methods turn into null or false.
-            for (int i = 0; i < m_lstTimers.Count; ++i)
-            {
-                if (m_lstTimers [i].ID == id)
-                    return i;
-            }
-
-            return -1;
+            // Returns the index of the first match in list order. -1 means not found, which the
+            // public methods turn into null or false.
+            return m_lstTimers.FindIndex (t => t.ID == id);
         }
 
         /// <summary>
@@ -108,14 +100,12 @@
         /// <param name="id">Identifier.</param>
         public bool PauseTimer(uint id)
         {
-            int index = GetTimerIndex (id);
-            if (index == -1)
+            SingleTimer timer = GetTimer (id);
+            if (timer == null)
                 return false;
-            else
-            {
-                m_lstTimers [index].Pause ();
-                return true;
-            }           
+
+            timer.Pause ();
+            return true;
         }
 
         /// <summary>
@@ -125,14 +115,12 @@
         /// <param name="id">Identifier.</param>
         public bool ResumeTimer(uint id)
         {
-            int index = GetTimerIndex (id);
-            if (index == -1)
+            SingleTimer timer = GetTimer (id);
+            if (timer == null)
                 return false;
-            else
-            {
-                m_lstTimers [index].Resume ();
-                return true;
-            }
+
+            timer.Resume ();
+            return true;
         }
 
         /// <summary>
